Levels gained past the end of the Burning Blood table can raise its damage and life steal, but the burn always lasts as long as it did at the last authored level. Designers should be able to make it last longer per extra level, with existing assets behaving exactly as today.

A BurningBloodLevel carries three numbers: MaxHPPercentToDamage, FireLifeSteal and DotDuration. Add sums the first two and deliberately leaves DotDuration alone. Scaling past the last level is probably done by cloning that level and adding the scaling entry once per extra level, so whatever Add ignores can never grow. That is why the burn duration is stuck.

The obvious fix, summing DotDuration like the other two, is wrong here. The field defaults to 4, so a scaling entry nobody has touched most likely holds 4 seconds already. A level with DotDuration 4 that absorbs such an entry would jump to 8, and then to 12 on the next one. I need a value that means growth rather than length and starts at zero, so I give the level a separate DotDurationIncrease. Assets saved without it should load as 0 and keep their present duration. Callers that build a level with an object initializer and set only the existing fields are unaffected too.

Take a level with DotDuration 4 and MaxHPPercentToDamage 0.02, absorbing an entry with DotDuration 4, an increase of 0.5 and 0.01 damage. At present the result is 0.03 damage and 4 seconds. With the new rule it is 0.03 and 4.5 seconds, and a second Add gives 5. With the increase left at 0 the duration stays 4 however often Add runs. The increases themselves also have to be summed: if two scaling entries are combined first and then added to a level, that level should gain both increases, not just one. Clone has to carry the new value for the same reason, otherwise a copied scaling entry would silently stop extending the burn.

I read the argument through a single cast at the top of Add, so a level of another type still throws InvalidCastException before anything changes. Tests should pin the zero default, repeated adds, combining two scaling entries first, and a clone that keeps its increase. Whether a longer burn also means more total damage depends on how the skill applies the percentage, which still has to be checked before designers pick values.

@@ -31,20 +31,30 @@
             [SerializeField] public float MaxHPPercentToDamage;
             [SerializeField] public float FireLifeSteal;
             [SerializeField] public float DotDuration = 4f;
+            /// <summary>
+            /// Seconds this level adds to the DotDuration of a level that absorbs it. Meant for
+            /// ScalingPastMaxLevel; 0 keeps the duration fixed.
+            /// </summary>
+            [SerializeField] public float DotDurationIncrease;
 
             /// <summary>
             /// Sums MaxHPPercentToDamage and FireLifeSteal, so 0.02 plus 0.01 gives 0.03.
-            /// DotDuration is left unchanged. A level that is not a BurningBloodLevel throws
-            /// InvalidCastException at the cast.
+            /// DotDuration grows by the other level's DotDurationIncrease, not by its DotDuration.
+            /// The increases are summed too, so a combined level passes on their total. A level
+            /// that is not a BurningBloodLevel throws InvalidCastException at the cast.
             /// </summary>
             public override void Add(S_SkillLevel level){
-                MaxHPPercentToDamage += ((BurningBloodLevel)level).MaxHPPercentToDamage;
-                FireLifeSteal += ((BurningBloodLevel)level).FireLifeSteal;
+                var other = (BurningBloodLevel)level;
+                MaxHPPercentToDamage += other.MaxHPPercentToDamage;
+                FireLifeSteal += other.FireLifeSteal;
+                DotDuration += other.DotDurationIncrease;
+                DotDurationIncrease += other.DotDurationIncrease;
             }
 
             public override S_SkillLevel Clone(){
                 return new BurningBloodLevel{
                     DotDuration = this.DotDuration,
+                    DotDurationIncrease = DotDurationIncrease,
                     MaxHPPercentToDamage = MaxHPPercentToDamage,
                     FireLifeSteal = FireLifeSteal
                 };
